While tasks are being polled, a task that disappears from the server is lost without a word. If the server lists it as missing, it is dropped from the remaining tasks with no error. If it is announced as having left the watched set, it is ignored and stays among the remaining tasks, so a caller can wait on it forever. A task already gone when polling starts does get a "not found" error. Tasks that vanish during the poll should likewise leave the remaining list and produce that same error, once each. They must not count as completed or trigger the progress callback.

The polling code learns that a task is gone in three ways, and treats each one differently. A task that had already expired when the poll began is removed from the remaining list, and an error built from `Client20_TaskServiceImpl_CheckTaskCompletion_TaskNotFound` goes to the error service with the task's name and id. A task named in the `MissingSet` of an update is removed as well, but the comment there says outright that it goes quietly, with no error and no callback. A task whose object update says it has left the filter is not recognised at all.

The quiet removal is the easier one to see. Say the remaining list holds `Task-task-7` and `Task-task-9` on one connection, and an update names `Task-task-7` as missing. Today the loop finds it, calls `RemoveAt` and breaks. The remaining list is down to one task, the completed list says nothing about the other, and nobody is told. A script that started two operations sees one result and has no clue what became of the second.

The third case is worse. `CheckServerSideTaskUpdatesForServer` starts each round by skipping any update whose `ChangeSet` is null or whose object is not a "Task". An update of kind `leave` says that the object is no longer visible to the filter, and as the vSphere API describes it, such an update carries no change set. So for `Task-task-9` the first half of that condition is true, the loop continues, and the task stays in the remaining list. No later "info" change can be expected for an object outside the filter, so a caller that loops until the list is empty probably never stops.

What I want is one outcome for all three: the task leaves the remaining list and the user gets the not-found error that already exists. The message fits, because it is about a task that could not be found while completion was being checked, and it already takes the name and the id. Reusing it also means that no new resource text is needed, which keeps the work inside this class.

I therefore move the construction of that error into a small method, `ReportTaskNotFound`, and have the expired-task path call it with the same arguments as before. The key, the category, the exception type and the two message arguments are carried over unchanged, so a task that expired before the poll is reported as it is now. Next to it I put `RemoveVanishedTask`, which takes the remaining list, a task id and a connection id, removes the match and reports it. Both the missing branch and the new leave branch call it, so the two signals cannot drift apart again.

The match has to stay on both id and connection. Two servers can hold tasks with the same id, as the comment on `IsSameTask` says, and a vanished `Task-task-7` on one server must not take down a healthy `Task-task-7` on another. `RemoveVanishedTask` uses `FindIndex` with `IsSameTask` and then `RemoveAt`, which picks the same first match as the loop it replaces and does not depend on how the task objects define equality.

One alternative is to record vanished tasks in the poll state's expired list and let the next check report them through the existing path. That looks economical, but it delays the error by a whole call. If the vanished task was the last one and the remaining list is already empty, the caller probably never makes that next call and the error is lost. Reporting at the moment the update is read avoids this.

Another alternative is to call the progress callback with a null result and true. I decide against it, because that combination already means a completed task, and a successful task may legitimately have no result. A vanished task would then look like a success. For the same reason it does not go into the completed list: we do not know how it ended, and the error says exactly as much as we know.

In the update loop the order of the checks matters. The type test comes first, so only "Task" objects are considered, as now. The leave test must come before the null `ChangeSet` test, since that is the very test that hides these updates today. After handling a leave, the loop continues with the next object. For every other kind the two old conditions still apply, just split in two, so a "Task" update without a change set is skipped and one with a change set goes on to the property loop.

Duplicates and late signals need care. If a task is named as missing and also arrives as a leave update, the first signal removes it, and the second finds index -1 and does nothing, so there is one error and not two. The same holds for a task that finished normally and later drops out of the server's view: it is already off the remaining list, so no misleading error follows its result.

Callers will notice two things: an error where there was silence, and a remaining list that shrinks where it used to stay the same. Both are intended. What still has to be checked is whether the error service can throw under strict error settings. If it can, the rest of that update goes unprocessed. The task is taken off the list before the error is raised, in the same order as the expired path uses, so even then it is not left behind to be waited on.

A test should feed an update with `Task-task-7` in the `MissingSet` and expect one error with its name and id, an empty completed list, no callback, and `Task-task-9` still remaining. A second should send a leave update with a null `ChangeSet` for `Task-task-9` and expect the remaining list to go from one to zero with one error; under the present lines it stays at one. Two more are worth having: the same id on a second connection must survive, and a leave for an already completed task must report nothing.

@@ -4,7 +4,9 @@
  * each client, a property filter on the tasks' "info" property, storing a PollState per connection
  * in a thread-static map. Each CheckTaskCompletion call then asks every connection that still has
  * tasks for updates since its last version, moves finished tasks from the caller's remaining list
- * to a new completed list, and reports progress or results through the callback.
+ * to a new completed list, and reports progress or results through the callback. A task that
+ * vanishes from the server during the poll is dropped from the remaining list and reported as an
+ * error.
  * EndTaskCompletionPoll destroys the filters and clears the map, so calls must run as Begin, any
  * number of Checks, then End, on one thread. ConvertResult tries the registered converters from
  * the most recently added one backwards.
@@ -196,7 +198,9 @@
       /// <summary>
       /// Needs an active poll from Begin on this thread. It changes remainingTaskList in place and
       /// returns a new completed list on every call, holding only the tasks that finished during
-      /// this call.
+      /// this call. Tasks that are gone from the server are removed from remainingTaskList and
+      /// reported through the error service; they are not in the completed list, and the callback
+      /// is not called for them.
       /// </summary>
       public void CheckTaskCompletion(
          List<TaskInterop> remainingTaskList,
@@ -232,23 +236,12 @@
                      {
                         foreach (MissingObject missingObject in propertyFilterUpdate.MissingSet)
                         {
-                           // Tasks the server reports as gone are dropped quietly: no error and no
-                           // callback.
-                           string taskId = InteropHelper.ConvertToStringId(missingObject.Obj);
-
-                           // Find task to remove. Remove the task with the specified id and connection id.
-                           var taskCount = remainingTaskList.Count;
-                           // The loop breaks right after RemoveAt, so the count taken before the
-                           // loop never indexes past the shortened list.
-                           for (var i = 0; i < taskCount; ++i)
-                           {
-                              if (IsSameTask(remainingTaskList[i], taskId, client.ConnectionId))
-                              {
-                                 remainingTaskList.RemoveAt(i);
-
-                                 break;
-                              }
-                           }
+                           // Such a task will never finish here, so it is reported in the same way
+                           // as a task that had expired before the poll began.
+                           RemoveVanishedTask(
+                              remainingTaskList,
+                              InteropHelper.ConvertToStringId(missingObject.Obj),
+                              client.ConnectionId);
                         }
                      }
 
@@ -302,19 +295,40 @@
                   if (taskToRemove != null)
                   {
                      remainingTaskList.Remove(taskToRemove);
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(ExceptionHelper.CreateClientSideException(
-                        "Client20_TaskServiceImpl_CheckTaskCompletion_TaskNotFound",
-                        ErrorCategory.InvalidOperation,
-                        null,
-                        null,
-                        typeof(VimException),
-                        ResourceHelper.ResourceService,
-                        null,
-                        taskToRemove.Name,
-                        taskToRemove.Id));
+                     ReportTaskNotFound(taskToRemove);
                   }
                }
          }
+      }
+
+      /// <summary>
+      /// Drops a task that disappeared during the poll from the remaining list and reports it. A
+      /// task that is not in the list, for example because it has already completed, is ignored.
+      /// </summary>
+      private void RemoveVanishedTask(List<TaskInterop> remainingTaskList, string taskId, string connectionId)
+      {
+         int taskIndex = remainingTaskList.FindIndex(obj => IsSameTask(obj, taskId, connectionId));
+         if (taskIndex < 0)
+            return;
+
+         TaskInterop vanishedTask = remainingTaskList[taskIndex];
+         // Removed before it is reported, so a second signal for the same task finds nothing.
+         remainingTaskList.RemoveAt(taskIndex);
+         ReportTaskNotFound(vanishedTask);
+      }
+
+      private static void ReportTaskNotFound(TaskInterop task)
+      {
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(ExceptionHelper.CreateClientSideException(
+            "Client20_TaskServiceImpl_CheckTaskCompletion_TaskNotFound",
+            ErrorCategory.InvalidOperation,
+            null,
+            null,
+            typeof(VimException),
+            ResourceHelper.ResourceService,
+            null,
+            task.Name,
+            task.Id));
       }
 
       /// <summary>
@@ -333,7 +347,8 @@
       }
 
       /// <summary>
-      /// Handles only Task objects that have a change set, and only their "info" property. A
+      /// Handles only Task objects. One that has left the filter is dropped from the remaining list
+      /// and reported as not found. For the others only a change of the "info" property counts: a
       /// success or error state moves the task to the completed list and reports its result; any
       /// other state reports progress with a null result and false.
       /// </summary>
@@ -342,7 +357,21 @@
       {
          foreach (ObjectUpdate objectUpdate in objectUpdateList)
          {
-            if (objectUpdate.ChangeSet == null || objectUpdate.Obj.Type != "Task")
+            if (objectUpdate.Obj.Type != "Task")
+               continue;
+
+            // Checked before the change set, because a leave update comes without one. No further
+            // "info" change will follow for this task.
+            if (objectUpdate.Kind == ObjectUpdateKind.leave)
+            {
+               RemoveVanishedTask(
+                  remainingTaskList,
+                  InteropHelper.ConvertToStringId(objectUpdate.Obj),
+                  connectionId);
+               continue;
+            }
+
+            if (objectUpdate.ChangeSet == null)
                continue;
 
             // Detect task updates
